The extra-life panel waits forever once it is up. If the player puts the phone down, the innings simply hangs on the umpire until someone taps a button. Other games give a short window to decide. We want an optional countdown on this panel: when it is set, the seconds left show on the panel and defeat is accepted automatically when they run out. Any answer the player gives stops the countdown: coins, the video or "No". When no countdown is set, the panel must behave exactly as it does now.

Today showExtraLifePanel prices the revive, sets up the two buttons, blurs the camera and activates the panel, and then nothing happens until a button fires. The only ways out are onClickReviveWithCoins, onClickWatchVideo followed by changeUmpireAndGrantLife, and onClickNo followed by extraLifeAcceptDefeat. The back key also reaches extraLifeAcceptDefeat, but only once noButtonInteracted is set. So an idle player leaves the innings parked on the SAVE_ME screen with no limit.

I want the time limit to be a plain inspector setting, decisionSeconds, defaulting to 0, where 0 means no limit. That default keeps every current scene, test and scripted match flow as it is. Beside it goes an optional countdownText Text field, so designers can show the seconds left. The countdown runs as a coroutine whose handle I keep. Any path that answers the panel can then stop it through one small helper, stopDecisionCountdown, which also hides the text.

I considered a timestamp checked in Update, but this class already works in coroutines with WaitForSeconds. A coroutine that counts down with Time.deltaTime matches that and uses the same scaled time as the existing one-second umpire pauses. When the time runs out, the coroutine clears its own handle first and then calls extraLifeAcceptDefeat. That puts the automatic decline through exactly the same path as a tap on the confirmation: the umpire sprite, the "Accept_Defeat" event, the one-second pause, acceptDefeatCoroutineCaller with the revive counts, then the blur and panel closing. I deliberately do not invent a separate analytics label or skip any of those steps.

The countdown has to stop wherever the player answers. In onClickReviveWithCoins it stops only inside the branch that actually takes the coins, so a tap on a disabled button does not freeze the clock. In onClickWatchVideo it stops before the screen switches to VIDEO_AD, because the player is away watching and must not lose the innings meanwhile. In onClickNo it stops because the confirmation is now the decision in front of the player. For safety it also stops at the top of changeUmpireAndGrantLife, which FullGameUI starts after a completed video, and at the top of changeUmpireAndAcceptDefeat, which covers the back-key path. Stopping an already stopped or finished coroutine is harmless, and the helper checks the handle anyway.

One edge case is showExtraLifePanel running again on a later wicket. I stop any leftover countdown before starting a new one, so two clocks never race. The start has to come after gameObject.SetActive(true), because StartCoroutine needs an active object. I put it after currentGameScreen is set to SAVE_ME. The text is shown only when a countdown actually starts, and it is hidden whenever the countdown stops.

Another edge case is a video that is not watched to the end. The countdown is already stopped when the video starts. If FullGameUI then returns the player to the panel, there is probably no clock running, and the player decides by hand as today. I accept that: restarting a half-spent clock after an ad would feel unfair, and the no-countdown behaviour is already the current one. Since the countdown can be missing, countdownText is checked for null, because designers may want the rule without a number on screen.

Here are two examples. With decisionSeconds at 5, the panel opens showing "5". Because the value is Mathf.CeilToInt of the time left, it still reads "5" at 4.2 seconds and drops to "1" for the last second. If nothing is tapped, after about five seconds the umpire switches to umpireDecisionContinue, and a second later acceptDefeatCoroutineCaller receives the current coinsReviveCount and videoReviveCount. If the player taps the coins button at 3 seconds with enough balance, the countdown stops and the life is granted as before. With decisionSeconds left at 0, no coroutine starts, the text is hidden if it is assigned, and the panel waits exactly as it does now.

A test should leave decisionSeconds at 0 and check that nothing declines on its own. With a small value, it should check that an idle panel ends in acceptDefeat. It should also check that tapping No, or taking the coins revive, stops the countdown so no second decline fires later. The existing checks on requiredCoins and the button states need no change.

@@ -38,6 +38,17 @@
     /// </summary>
     public GameObject acceptDefeatConfirm;
 
+    /// <summary>
+    /// Seconds the player has to decide before defeat is accepted for them; 0 leaves the panel
+    /// open until a button is tapped.
+    /// </summary>
+    public float decisionSeconds = 0f;
+    /// <summary>
+    /// Shows the seconds left while the countdown runs; may be left unassigned.
+    /// </summary>
+    public Text countdownText;
+    Coroutine decisionCountdown;
+
     public Image umpireImage;
     public Sprite umpireNormal;
     public Sprite umpireDecisionCancel;
@@ -69,6 +80,14 @@
         Camera.main.gameObject.GetComponent<BoxBlur>().activateBoxBlur(2, 4);
         gameObject.SetActive(true);
         FullGameUI.instance.currentGameScreen = FullGameUI.PossibleGameSceneScreens.SAVE_ME;
+
+        stopDecisionCountdown();
+        if (decisionSeconds > 0f)
+        {
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(true);
+            decisionCountdown = StartCoroutine(countDownDecision());
+        }
     }
 
     public void onClickReviveWithCoins()
@@ -76,6 +95,7 @@
         // The button is off while a decision plays out, so a second tap takes nothing.
         if (coinsReviveButton.interactable && StoreManager.GetBalance(StoreManager.COINS_ITEM_ID) >= requiredCoins)
         {
+            stopDecisionCountdown();
             StoreManager.Take(StoreManager.COINS_ITEM_ID, requiredCoins);
             coinBalanceText.text = StoreManager.GetBalance(StoreManager.COINS_ITEM_ID).ToString();
             coinsReviveCount++;
@@ -91,12 +111,14 @@
     public void onClickWatchVideo()
     {
         wasVideoCompleted = false;
+        stopDecisionCountdown();
         FullGameUI.instance.currentGameScreen = FullGameUI.PossibleGameSceneScreens.VIDEO_AD;
         NSDK.instance.ShowVideo();
     }
 
     public void onClickNo()
     {
+        stopDecisionCountdown();
         noButtonInteracted = true;
         acceptDefeatConfirm.SetActive(true);
     }
@@ -107,6 +129,7 @@
     /// </summary>
     public IEnumerator changeUmpireAndGrantLife()
     {
+        stopDecisionCountdown();
         coinsReviveButton.interactable = false;
         videoReviveButton.interactable = false;
         noButtonInteracted = false;
@@ -122,7 +145,8 @@
     }
 
     /// <summary>
-    /// The confirmation's button, and the back key once "No" was tapped.
+    /// The confirmation's button, the back key once "No" was tapped, and the end of the
+    /// decision countdown when decisionSeconds is set.
     /// </summary>
     public void extraLifeAcceptDefeat()
     {
@@ -131,6 +155,7 @@
 
     IEnumerator changeUmpireAndAcceptDefeat()
     {
+        stopDecisionCountdown();
         coinsReviveButton.interactable = false;
         videoReviveButton.interactable = false;
         noButtonInteracted = false;
@@ -142,4 +167,29 @@
         Camera.main.gameObject.GetComponent<BoxBlur>().deactivateBoxBlur();
         gameObject.SetActive(false);
     }
+
+    IEnumerator countDownDecision()
+    {
+        float left = decisionSeconds;
+        while (left > 0f)
+        {
+            if (countdownText != null)
+                countdownText.text = Mathf.CeilToInt(left).ToString();
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        decisionCountdown = null;
+        extraLifeAcceptDefeat();
+    }
+
+    void stopDecisionCountdown()
+    {
+        if (decisionCountdown != null)
+        {
+            StopCoroutine(decisionCountdown);
+            decisionCountdown = null;
+        }
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
+    }
 }
